Narration texts accept [b]…[/b] and [color:…]…[/color] markup, but the renderer breaks as soon as the markup is less than trivial. Bold text that contains a colored word, and colors nested inside colors, are rejected as "Malformed text". A colored span that follows a bold word is positioned with the regular font, so it overlaps the bold text. Lines are centered by their regular-font width, so lines with bold words sit off center. Tags may nest in any order, and each piece of text should be placed and centered by the font it is actually drawn in. Truly malformed markup must still throw.

The current renderer works on strings, not tokens. DrawTextLine looks for the last "[color:" in the line, finds the first "]" after it and the first "[/color]" after that, and splits the line into three parts: the part before the tag, the colored span and the rest. Each part is drawn recursively. Bold is handled the same way, but only once no color tag is left: the last "[b]" is paired with the first "[/b]" after it. Each part is placed at the width of the cleaned text before it, and that width is measured with whichever font was passed in, except that a bold span is measured with fonts["b"].

Splitting at the last opening tag and pairing it with the next closing tag only works when tags never contain one another.

Take "[b]a [color:#FF0000]x[/color][/b]". The last color tag is found first, and the leading part "[b]a " goes to the recursive call. There it has a "[b]" with no "[/b]" after it, so the bold branch throws "Malformed text". The same thing happens with nested colors. "[color:#F00]a [color:#0F0]b[/color] c[/color]" takes the inner tag, leaves "[color:#F00]a " without a closing tag, and throws. These are reasonable things for a writer to type, yet today they cannot be written.

The measurements are wrong too, even for markup that does parse. In "[b]Hi[/b] [color:#FF0000]there[/color] now", the colored span is placed at font.MeasureString("Hi ").X with the regular font. The "Hi" before it, however, is drawn with fonts["b"], which is wider. The red "there" therefore starts inside the bold word. The text after the span has the same problem, because it is measured with font over baseLineCleaned + coloredLineCleaned. DrawColorFormattedText centers each line by fonts["default"].MeasureString of the cleaned text, so any bold run makes the line wider than measured and pushes it right by half the difference. CleanFormattedText also strips only color tags that have "#" after the colon. A value written without "#" is still parsed by DrawTextLine, but its tag text is counted into the centering width.

The root cause is that parsing and measuring are spread across a recursion that never knows the real style of the text it measures. I want a single left-to-right pass that turns a line into runs, where each run is a piece of text with one font and one color. Measuring a line is then the sum of each run measured with its own font, and drawing is placing runs one after another.

I considered patching the recursion instead, for example by handling bold before color or by searching for matching closers with a depth counter. Either way each split would still measure text it has not resolved, and the order of the two passes would keep deciding which nestings work. A tokenizing pass with a stack of open styles removes the ordering question entirely.

The pass keeps a stack of styles, with the base font and color at the bottom. "[b]" pushes fonts["b"] with the current color. "[color:" reads up to the next "]" and pushes the current font with the parsed color, calling ToColor on the value as today. Text is collected until the style changes, and is then flushed as a run in the style on top of the stack. I reuse the run struct for stack entries, with its Text field holding the closing tag that entry expects. A closer only pops the stack when it is exactly the closing tag of the innermost open tag.

The malformed rules need care, because a test expects DrawColorFormattedText to throw on malformed markup. I want the existing failures to keep failing. An open tag left unclosed at the end of the line throws "Malformed text". So does a "[color:" with no "]" after it, or one with an empty value, which the current code rejects through String.IsNullOrEmpty. Today the missing-"]" case actually fails with an ArgumentOutOfRangeException from Substring, before the check runs; it will now throw the intended message.

Closing tags that do not close anything open are the subtle case. Today a stray "[/b]" or "[/color]" with no opener is simply drawn as raw text, and a "[/color]" inside a bold span is drawn raw as part of the bold text. Treating any closer that does not match the innermost open tag as literal text keeps both of those results. It also keeps crossed tags failing. In "[color:#F00][b]a[/color][/b]", the "[/color]" becomes literal, "[/b]" closes the bold, and the color is left open, so the line throws just as the current code does for that input.

DrawColorFormattedText no longer needs separate branches for single-line and multi-line text. Splitting on "\n" with RemoveEmptyEntries gives a single element for text without a newline, so the single-line case falls out of the same loop. Blank lines still add no spacing, and the 20-pixel step stays, since nothing here asks to change it.

I parse every line before drawing any of them. Malformed markup on the third line then throws before the first two are queued in the sprite batch, instead of after. Centering uses the summed run width, so a 1280 viewport and a 400-pixel line still give a dx of 440. The difference is that 400 is now the width the line really has.

DrawTextLine keeps its public signature, including the base font and color parameters. It now parses the line with those as the bottom style and draws the runs from the given position. Callers that pass plain text get one run drawn with DrawString in the same font at the same position, with color multiplied by alpha, so the fade still applies per run. CleanFormattedText stays as it is, because it is public. Its comment claims widths are measured through it, which will no longer be true, so that comment needs correcting, along with the header comment that describes the recursive splitting. The parser needs StringBuilder for the pending text, which means importing System.Text. I clear the builder by setting its Length to 0.

For the example "[b]Hi[/b] [color:#FF0000]there[/color] now", the new pass yields four runs: bold white "Hi", regular white " ", regular red "there" and regular white " now". The red run starts at the bold width of "Hi" plus the regular width of a space, so nothing overlaps. "[b]a [color:#FF0000]x[/color][/b]" now gives a bold white "a " and a bold red "x" instead of an exception.

Tests should pin down several things. A bold-wrapped color and nested colors must parse without throwing. An unclosed "[b]", an unclosed color, an empty color value and a color tag with no "]" must still throw. Crossed tags must throw. A stray closer must be drawn as literal text. It would also be worth checking that the centering offset of a line with a bold word equals half of the viewport width minus the summed run widths.

@@ -4,10 +4,12 @@
  * calls Activate and then calls Next to advance. Next returns false when the texts run out or, in
  * regular levels without full life, when the life count is spent. BeginDraw advances the pan and
  * fade state each frame and Draw renders it with point sampling. Texts may carry [b]…[/b] and
- * [color:#hex]…[/color] markup, which DrawTextLine splits and measures recursively.
+ * [color:#hex]…[/color] markup, nested in any order, which is parsed into runs of one font and
+ * color each and measured run by run with the font each run is drawn in.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using Indiefreaks.Xna.Core;
 using Indiefreaks.Xna.Rendering;
@@ -22,6 +24,17 @@
 {
 	public class NarrationLayer : Layer, IContentHost
 	{
+		/// <summary>
+		/// A piece of one narration line drawn with a single font and color. On the style stack
+		/// of ParseFormattedLine, Text holds the closing tag the entry expects instead.
+		/// </summary>
+		private struct TextRun
+		{
+			public string Text;
+			public SpriteFont Font;
+			public Color Color;
+		}
+
 		private bool _isActivated;
 	    private readonly int level;
 	    private readonly int _initialLife;
@@ -288,119 +301,132 @@
 
         public static void DrawColorFormattedText(SpriteBatch spriteBatch, Dictionary<string, SpriteFont> fonts, string text, Vector2 position, Color color, float alpha)
         {
-            // Lines are split on \n with empty lines dropped, so blank lines add no spacing. Each
-            // line is centered by the default-font width of its markup-free text and placed 20
-            // pixels below the previous one. For example, a 1280 viewport and a 400-pixel line
-            // give a dx of 440.
-            if (text.Contains("\n"))
-            {
-                var paragraphs = text.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                int currentParagraph = 0;
-                foreach (var paragraph in paragraphs)
-                {
-                    var cleanedText = CleanFormattedText(paragraph);
-                    var dx = (spriteBatch.GraphicsDevice.Viewport.Width - fonts["default"].MeasureString(cleanedText).X) / 2.0f;
-                    var posForLine = position + new Vector2(dx, currentParagraph * 20);
-                    DrawTextLine(spriteBatch, fonts["default"], paragraph, posForLine, color, fonts, alpha);
-
-                    currentParagraph++;
-                }
-            }
-            else
-            {
-                var cleanedText = CleanFormattedText(text);
-                var dx = (spriteBatch.GraphicsDevice.Viewport.Width - fonts["default"].MeasureString(cleanedText).X) / 2.0f;
-                var posForLine = position + new Vector2(dx, 0);
-                DrawTextLine(spriteBatch, fonts["default"], text, posForLine, color, fonts, alpha);
+            // Lines are split on \n with empty lines dropped, so blank lines add no spacing, and
+            // each line is placed 20 pixels below the previous one. Every line is parsed before
+            // any is drawn, so malformed markup throws before earlier lines reach the batch.
+            // Each line is centered by the summed width of its runs, each measured with the font
+            // it is drawn in. For example, a 1280 viewport and a 400-pixel line give a dx of 440.
+            var paragraphs = text.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            var parsedLines = new List<List<TextRun>>();
+            foreach (var paragraph in paragraphs)
+            {
+                parsedLines.Add(ParseFormattedLine(paragraph, fonts["default"], color, fonts));
+            }
+
+            for (var currentParagraph = 0; currentParagraph < parsedLines.Count; currentParagraph++)
+            {
+                var runs = parsedLines[currentParagraph];
+                var dx = (spriteBatch.GraphicsDevice.Viewport.Width - MeasureRuns(runs)) / 2.0f;
+                var posForLine = position + new Vector2(dx, currentParagraph * 20);
+                DrawRuns(spriteBatch, runs, posForLine, alpha);
             }
             
         }
 
         public static void DrawTextLine(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Color color, Dictionary<string, SpriteFont> fonts, float alpha )
         {
-            // The last [color:…] tag is handled first. The text splits into the part before it,
-            // the colored span and the rest, each drawn recursively, so earlier tags in the
-            // leading part are resolved by the recursive call. Each part starts at the measured
-            // width of the cleaned text before it.
-            var index = text.LastIndexOf("[color:");
-
-            if (index != -1)
-            {
-                var colorStart = index + "[color:".Length;
-                var colorEnd = text.IndexOf("]", colorStart);
-                var colorCloseTag = text.IndexOf("[/color]", colorEnd + 1);
-                var colorValue = text.Substring(colorStart, colorEnd - colorStart);
-
-                // A missing [/color] or an empty value between "color:" and "]" ends in the
-                // "Malformed text" exception.
-                if (colorEnd != -1 && colorCloseTag != -1 && String.IsNullOrEmpty(colorValue) == false)
-                {
-                    var baseLine = text.Substring(0, index);
-                    var coloredLine = text.Substring(colorEnd + 1, colorCloseTag - colorEnd - 1);
-                    var endLine = text.Substring(colorCloseTag + "[/color]".Length);
-                    var baseLineCleaned = CleanFormattedText(baseLine);
-                    var coloredLineCleaned = CleanFormattedText(coloredLine);
-
-
-                    DrawTextLine(spriteBatch, font, baseLine, position, color, fonts, alpha);
-                    DrawTextLine(spriteBatch, font, coloredLine,
-                        position + new Vector2(font.MeasureString(baseLineCleaned).X, 0), colorValue.ToColor(), fonts, alpha);
-                    DrawTextLine(spriteBatch, font, endLine,
-                        position + new Vector2(font.MeasureString(baseLineCleaned + coloredLineCleaned).X, 0), color,
-                        fonts, alpha);
-                }
-                else
-                {
-                    throw new Exception("Malformed text");
-                }
-            }
-            else
-            {
-                // Once no color tags remain, the last [b]…[/b] span is split off the same way and
-                // drawn with the "b" font, so "a [b]x[/b] c" draws "a ", then a bold "x", then "
-                // c".
-                var indexForBold = text.LastIndexOf("[b]");
-
-                if (indexForBold != -1)
-                {
-                    var indexBoldEnd = text.IndexOf("[/b]", indexForBold + 3);
-                    if (indexBoldEnd != -1)
-                    {
-                        var baseLine = text.Substring(0, indexForBold);
-                        var boldLine = text.Substring(indexForBold + 3, indexBoldEnd - indexForBold - 3);
-                        var endLine = text.Substring(indexBoldEnd + "[/b]".Length);
-
-                        var baseLineCleaned = CleanFormattedText(baseLine);
-                        var boldLineCleaned = CleanFormattedText(boldLine);
-
-                        DrawTextLine(spriteBatch, font, baseLine, position, color, fonts, alpha);
-                        // The bold span is measured with the bold font, so the text after it
-                        // starts where the bold text ends.
-                        DrawTextLine(spriteBatch, fonts["b"], boldLine, position + new Vector2(font.MeasureString(baseLineCleaned).X, 0), color, fonts, alpha);
-                        DrawTextLine(spriteBatch, font, endLine, position + new Vector2(font.MeasureString(baseLineCleaned).X + fonts["b"].MeasureString(boldLineCleaned).X, 0), color, fonts, alpha);
-                        // Returning here stops the raw text, tags included, from also being drawn
-                        // below.
-                        return;
-                    }
-                    else
-                    {
-                        throw new Exception("Malformed text");
-                    }
-                }
-
-                // Only text without tags reaches this point; multiplying the color by alpha
-                // applies the current fade.
-                spriteBatch.DrawString(font, text, position, color*alpha);
-            }
+            // Draws one line from position with font and color as its base style. The markup is
+            // resolved into runs first, so [b] and [color:…] nest freely, and each run starts where
+            // the one before it ends, measured with that run's own font.
+            DrawRuns(spriteBatch, ParseFormattedLine(text, font, color, fonts), position, alpha);
         }
         public static string CleanFormattedText(string text)
     {
         // Removes [/color], any [color:#…] tag (only those with # after the colon), [b] and [/b],
-        // so widths are measured on visible text; "[color:#00FF00]go[/color]" becomes "go".
+        // giving the visible text; "[color:#00FF00]go[/color]" becomes "go". Layout no longer
+        // relies on it: lines are measured run by run after ParseFormattedLine.
         var outText = Regex.Replace(text.Replace("[/color]", ""), @"\[color:#([^\[]*)\]", "");
         outText = outText.Replace("[/b]", "").Replace("[b]", "");
 
         return outText;
+    }
+
+    private static List<TextRun> ParseFormattedLine(string text, SpriteFont font, Color color, Dictionary<string, SpriteFont> fonts)
+    {
+        // Walks the line once with a stack of open styles, so "[b]a [color:#FF0000]x[/color][/b]"
+        // gives a bold "a " in the base color and a bold red "x". A closing tag pops the stack
+        // only when it closes the innermost open tag; any other closing tag is kept as text. An
+        // unclosed tag, a [color: without "]" or an empty color value throws "Malformed text".
+        var runs = new List<TextRun>();
+        var styles = new Stack<TextRun>();
+        styles.Push(new TextRun { Text = null, Font = font, Color = color });
+        var pending = new StringBuilder();
+        var i = 0;
+
+        while (i < text.Length)
+        {
+            var top = styles.Peek();
+            if (StartsAt(text, i, "[b]"))
+            {
+                FlushRun(runs, pending, top);
+                styles.Push(new TextRun { Text = "[/b]", Font = fonts["b"], Color = top.Color });
+                i += "[b]".Length;
+            }
+            else if (StartsAt(text, i, "[color:"))
+            {
+                var colorStart = i + "[color:".Length;
+                var colorEnd = text.IndexOf("]", colorStart);
+                if (colorEnd == -1 || colorEnd == colorStart)
+                    throw new Exception("Malformed text");
+
+                var colorValue = text.Substring(colorStart, colorEnd - colorStart);
+                FlushRun(runs, pending, top);
+                styles.Push(new TextRun { Text = "[/color]", Font = top.Font, Color = colorValue.ToColor() });
+                i = colorEnd + 1;
+            }
+            else if (top.Text != null && StartsAt(text, i, top.Text))
+            {
+                FlushRun(runs, pending, top);
+                styles.Pop();
+                i += top.Text.Length;
+            }
+            else
+            {
+                pending.Append(text[i]);
+                i++;
+            }
+        }
+
+        if (styles.Count > 1)
+            throw new Exception("Malformed text");
+
+        FlushRun(runs, pending, styles.Peek());
+        return runs;
+    }
+
+    private static bool StartsAt(string text, int index, string token)
+    {
+        return index + token.Length <= text.Length && String.CompareOrdinal(text, index, token, 0, token.Length) == 0;
+    }
+
+    private static void FlushRun(List<TextRun> runs, StringBuilder pending, TextRun style)
+    {
+        if (pending.Length == 0)
+            return;
+
+        runs.Add(new TextRun { Text = pending.ToString(), Font = style.Font, Color = style.Color });
+        pending.Length = 0;
+    }
+
+    private static float MeasureRuns(List<TextRun> runs)
+    {
+        var width = 0f;
+        foreach (var run in runs)
+        {
+            width += run.Font.MeasureString(run.Text).X;
+        }
+        return width;
+    }
+
+    private static void DrawRuns(SpriteBatch spriteBatch, List<TextRun> runs, Vector2 position, float alpha)
+    {
+        var x = position.X;
+        foreach (var run in runs)
+        {
+            // Multiplying the color by alpha applies the current fade.
+            spriteBatch.DrawString(run.Font, run.Text, new Vector2(x, position.Y), run.Color * alpha);
+            x += run.Font.MeasureString(run.Text).X;
+        }
     }
 
     public void FadeIn(float length)
